The tridiagonal solver tests only ever use a single hand-built 3×3 system. Its coefficients are small integers, and its D was traced by hand with nothing checking that trace. Nothing shows that rozw3p solves systems of other sizes, either very short ones or long ones with many elimination steps. Nothing shows it copes with genuinely complex coefficients, or that it still reports an all-zero right-hand side once the size changes. I want the solvable and all-zero cases run on generated, well-conditioned systems of several sizes. I also want the existing hand-traced right-hand side confirmed against the coefficients, so a typo in it cannot go unnoticed.

Today the solver is exercised by three facts, all at n = 3. The solvable case builds A = {1, 1, 0}, B = {2, 2, 2}, C = {0, 3, 3} and D = {2+i, 5+2i, 4+3i}. It expects f = (1, i, 2) and a return value of 0. The all-zero case passes `new Complex[3]` as D and expects 1, with f left at its sentinels 7, 8, 9. The third case expects an `Exception` with the message "Uklad sprzeczny" on a zero pivot. Every coefficient in the solvable case is real, only D and the answer carry imaginary parts, and only a single size ever runs.

Two weaknesses follow from that. First, D in the solvable case rests only on a comment that traces row 1. If D were mistyped, the test would be checking rozw3p against a wrong answer. Row 0 gives B[0]*1 + A[0]*i = 2 + i, and row 2 gives C[2]*i + B[2]*2 = 4 + 3i. The literals happen to be right, but no assertion holds them there. Second, a forward-and-back sweep has index arithmetic at both ends and in between, and a 3-row system barely separates "first row", "last row" and "interior". A 2-row system has no interior at all, and a long one runs many elimination steps.

My plan is to add a small private helper that multiplies a tridiagonal system by a known vector, following the convention the test comment states: D[i] = C[i]*f[i-1] + B[i]*f[i] + A[i]*f[i+1], skipping neighbours outside f. In the hand-traced case I move `expected` above the call and assert that this product reproduces D to within 1e-12 before rozw3p runs. Checking before the call matters, because I do not want the check to depend on whether rozw3p writes into D. For (1, i, 2) the product is exactly {2+i, 5+2i, 4+3i}, so the check passes with today's literals and would catch any future slip.

For the generated systems I want one builder that gives every size the same structure. A[i] = 1 + 0.5·(i mod 3)·i for i < n−1, and A[n−1] = 0. C[i] = −1 + 0.25·(i mod 2)·i for i > 0, and C[0] = 0. B[i] = (4 + 0.1·i) − i. The known solution is expected[i] = (1 + i) + (2 − 0.5·i)·i. Zeroing C[0] and A[n−1] copies the hand-written cases, where the comment says those entries would multiply values outside f. Whether rozw3p reads them at all is probably irrelevant once they are zero.

Conditioning is the reason for those numbers. |B[i]| is at least √17 ≈ 4.12. |A[i]| is at most |1 + i| ≈ 1.41 and |C[i]| at most |−1 + 0.25i| ≈ 1.03. The rows are therefore strictly diagonally dominant, and no pivot can vanish. That keeps these cases well away from the "Uklad sprzeczny" path, which has its own dedicated test. The solution never has a zero entry, because its real part is at least 1. That lets me use a relative tolerance of 1e-10 times |expected[i]|, which stays meaningful as the entries grow to about 70 in magnitude at n = 64.

I considered checking a residual after the solve instead, by multiplying the coefficients by f and comparing with D. It would not assume anything about the answer, but it would quietly rely on rozw3p leaving A, B, C and D untouched. The existing tests never check that. Comparing f with the vector that generated D avoids the question entirely, because D is built before the call and never looked at again.

The sizes are 2, 5 and 64, given as xUnit `InlineData` on a `Theory`. Size 2 is the smallest with a neighbour on each side and no interior row. Size 5 gives a few interior rows with both parities of i mod 2 and all three values of i mod 3 in the coefficients. Size 64 runs a long sweep where accumulated rounding would show if the recurrences were mishandled. I leave n = 1 out on purpose. Its behaviour at the boundaries is not pinned down anywhere, and a test there would be guessing.

The all-zero right-hand side gets the same treatment. With the generated coefficients, a zero D of length n and f pre-filled with a clone of the generated solution as sentinels, rozw3p should return 1 and leave f equal to the sentinels. The sentinels are all nonzero, so an accidental write of zeros into f would show. This is the same contract the existing 3×3 case asserts, now checked for sizes where a guard on "all of D is zero" could plausibly miscount.

As an example, take n = 2 under the new lines. A = {1, 0}, B = {4 − i, 4.1 − i} and C = {0, −1 + 0.25i}. The expected solution is {1 + 2i, 2 + 1.5i}. D[0] = (4 − i)(1 + 2i) + 1·(2 + 1.5i) = (6 + 7i) + (2 + 1.5i) = 8 + 8.5i. The solve must return 0 and reproduce {1 + 2i, 2 + 1.5i}, whereas under the present lines nothing at that size is checked at all. With the zero D at n = 5, f must come back as the five generated sentinels, starting 1 + 2i and 2 + 1.5i, and the return value must be 1.

The file's header comment lists exactly which solver cases exist, so it has to say that the solvable and all-zero cases are also repeated on generated systems of several sizes. The zero-pivot test, the child-process test and every existing assertion stay as they are. Nothing is loosened: the hand-traced case keeps its 1e-12 bound and only gains a check.

@@ -1,7 +1,8 @@
 /*
  * Runs the built PDE_Int program as a child process and checks its printed rows against the file
- * it writes. It then solves small complex systems with UkladTrojprzekatniowy.rozw3p: one solvable
- * case, one all-zero right-hand side and one zero pivot.
+ * it writes. It then solves small complex systems with UkladTrojprzekatniowy.rozw3p: one hand-traced
+ * solvable case, one all-zero right-hand side and one zero pivot. The solvable and all-zero cases
+ * are repeated on generated, diagonally dominant systems of several sizes.
  */
 using System;
 using System.Diagnostics;
@@ -60,11 +61,32 @@
             Complex[] C = { 0, 3, 3 };
             Complex[] D = { new Complex(2, 1), new Complex(5, 2), new Complex(4, 3) };
             Complex[] f = new Complex[3];
+            Complex[] expected = { 1, Complex.ImaginaryOne, 2 };
+
+            // The hand-traced D must equal the coefficients applied to the expected f. This is
+            // checked before rozw3p runs, so it does not depend on what rozw3p does with D.
+            Complex[] product = Multiply(A, B, C, expected);
+            for (int i = 0; i < 3; ++i) Assert.True((product[i] - D[i]).Magnitude < 1e-12, $"D[{i}] = {D[i]}");
 
             // A return value of 0 marks success, with the solution written into f.
             Assert.Equal(0, UkladTrojprzekatniowy.rozw3p(3, A, B, C, D, f));
-            Complex[] expected = { 1, Complex.ImaginaryOne, 2 };
             for (int i = 0; i < 3; ++i) Assert.True((f[i] - expected[i]).Magnitude < 1e-12, $"f[{i}] = {f[i]}");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void Rozw3p_solves_generated_systems_of_several_sizes(int n)
+        {
+            Build(n, out Complex[] A, out Complex[] B, out Complex[] C, out Complex[] expected);
+            // D is built from the known solution before the call and is not read afterwards.
+            Complex[] D = Multiply(A, B, C, expected);
+            Complex[] f = new Complex[n];
+
+            Assert.Equal(0, UkladTrojprzekatniowy.rozw3p(n, A, B, C, D, f));
+            // The tolerance is relative, since the entries of the solution grow with n.
+            for (int i = 0; i < n; ++i) Assert.True((f[i] - expected[i]).Magnitude < 1e-10 * expected[i].Magnitude, $"f[{i}] = {f[i]}");
         }
 
         [Fact]
@@ -76,6 +98,20 @@
             // writes to it.
             Assert.Equal(1, UkladTrojprzekatniowy.rozw3p(3, new Complex[] { 1, 1, 0 }, new Complex[] { 2, 2, 2 }, new Complex[] { 0, 1, 1 }, new Complex[3], f));
             Assert.Equal(new Complex[] { 7, 8, 9 }, f);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void Rozw3p_returns_1_and_leaves_f_for_a_zero_right_hand_side_of_any_size(int n)
+        {
+            // The generated solution has no zero entry, so it serves as sentinel values for f.
+            Build(n, out Complex[] A, out Complex[] B, out Complex[] C, out Complex[] sentinel);
+            Complex[] f = (Complex[])sentinel.Clone();
+
+            Assert.Equal(1, UkladTrojprzekatniowy.rozw3p(n, A, B, C, new Complex[n], f));
+            Assert.Equal(sentinel, f);
         }
 
         [Fact]
@@ -91,5 +127,37 @@
             var ex = Assert.Throws<Exception>(() => UkladTrojprzekatniowy.rozw3p(3, A, B, C, new Complex[] { 1, 1, 1 }, new Complex[3]));
             Assert.Equal("Uklad sprzeczny", ex.Message);
         }
+
+        // Builds a strictly diagonally dominant system of size n with complex coefficients, so no
+        // pivot can vanish: |B[i]| >= sqrt(17) while |A[i]| + |C[i]| < 2.5. C[0] and A[n-1] are zero,
+        // as in the hand-written cases, because they would multiply values outside f.
+        private static void Build(int n, out Complex[] A, out Complex[] B, out Complex[] C, out Complex[] expected)
+        {
+            A = new Complex[n];
+            B = new Complex[n];
+            C = new Complex[n];
+            expected = new Complex[n];
+            for (int i = 0; i < n; ++i)
+            {
+                A[i] = i < n - 1 ? new Complex(1, 0.5 * (i % 3)) : Complex.Zero;
+                C[i] = i > 0 ? new Complex(-1, 0.25 * (i % 2)) : Complex.Zero;
+                B[i] = new Complex(4 + 0.1 * i, -1);
+                expected[i] = new Complex(1 + i, 2 - 0.5 * i);
+            }
+        }
+
+        // D[i] = C[i]*f[i-1] + B[i]*f[i] + A[i]*f[i+1], skipping the neighbours outside f.
+        private static Complex[] Multiply(Complex[] A, Complex[] B, Complex[] C, Complex[] f)
+        {
+            int n = f.Length;
+            var D = new Complex[n];
+            for (int i = 0; i < n; ++i)
+            {
+                D[i] = B[i] * f[i];
+                if (i > 0) D[i] += C[i] * f[i - 1];
+                if (i < n - 1) D[i] += A[i] * f[i + 1];
+            }
+            return D;
+        }
     }
 }
